A player scrolling through identity choices on the pick-name page sees only the name of the current choice. Nothing tells them how many choices there are or how far along they have come, so a long list is hard to judge. Whoever sets up the page should be able to ask for the current position and the total, such as 2/5, to appear with the forename while there are at least two choices. A name that has been entered must appear on its own. This is opt-in: pages created as they are today must look exactly the same.

When there is a list of choices, the redraw takes the entry at IdentityIndex and writes its forename and surname into the two text sprites of the pick-name unit. The forename goes out exactly as stored, in white, medium size, with 160 as the last argument. At that point the code has both the index and the length of the list in hand, because it has just compared them, yet neither reaches the handset. The player sees one name at a time and cannot tell the second of five from the fourth of five.

So the need is for presentation, not for new data. IdentityIndex and IdentityChoices.Length already describe the position completely, and they are read on every redraw that has a list of choices to show. I do not have to remember anything between redraws. That matters because the redraw receives the player as an argument, so one page probably serves several players, and a counter kept on the page would mix them up.

The marker needs somewhere to go. The obvious candidates are a new text sprite, the dashboard, or one of the two name lines. A new sprite would mean changing the unit class and settling a layout for the handset, which is a lot for a few characters. The dashboard probably has a title that could carry it, but I would have to check how that is exposed. The name lines are already rewritten whenever a choice is displayed, so putting the position there keeps it in step with the name at no extra cost in paint commands.

Between the two lines I choose the forename, and I put the marker in front of it. The argument of 160 probably limits the width of the text. If a long name is clipped at its end, a leading marker survives while a trailing one would be the first thing lost. The price is that a long forename has less room than before, which is worth checking on a handset before anyone turns this on for real lists.

I want this to be a choice made when the page is created. The registration zone map creates the page with no arguments and adds it as a lobby zone, and that must keep compiling and keep its present look. An explicit parameterless constructor that passes false to a second constructor gives exactly that. I prefer two constructors to one with a default argument, because code already built against the parameterless form then still finds it. The setting is held in a readonly field and exposed through a getter, so it cannot flip halfway through registration.

Take five choices, IdentityIndex 1 and a forename of Anna. The present lines write "Anna". With the option off the new lines also write "Anna", since the helper returns the forename it was given. With the option on they write "(2/5) Anna". The index is zero-based, so one is added for display; at index 0 the player reads 1/5 and at index 4 reads 5/5. The surname line is written as before in either case.

A list with a single entry is the next case. There is nothing to scroll to, and "(1/1) Anna" would be noise, so the helper requires at least two choices before it adds anything. With one choice and index 0 the forename stays "Anna" even when the option is on. An empty list never reaches the helper, because its length of 0 is not greater than an index of 0.

An index beyond the end is already guarded. With three choices and IdentityIndex 3 the comparison 3 > 3 is false, so neither name line is written. I keep the new call inside that guard, which means a marker such as 4/3 can never be produced. What was on the handset stays there, and since the marker and the forename share one line, the two always belong to the same choice.

Once the player has a name, the redraw takes another path and writes player.Forename directly. That text replaces the whole forename line, so a marker left over from scrolling disappears without any clean-up. Nothing in that code has to change, but the dependency is easy to miss for someone who later decides to skip the rewrite as redundant, so I extend the comment there to say it.

The format is a constant made of digits, a slash and brackets, so it needs no new localised text. I format with the invariant culture to keep the output the same whatever the machine is set to, which calls for System.Globalization. The forename goes in as an argument and not as part of the format, so a name containing braces cannot break the call. A choice without a forename would give the marker followed by a blank, which is still readable.

The marker exists only in the text sent to the handset; the player's data and the choice entries are not modified. I expect the game to resolve a selection from its own index and not from what is displayed, but that is worth confirming before a zone enables the option. The header comment also describes what a list of choices looks like on screen, so it has to mention the optional position.

Tests should pin the default first: a page created without arguments, five choices and index 1 gives the bare forename. With the option on, the same player gives "(2/5) Anna", and the first and last entries read 1/5 and 5/5. One choice gives no marker, and three choices with index 3 give no name change at all. Finally, a player who scrolls with the marker on and then has a name entered should get a forename line holding only that name.

@@ -4,8 +4,11 @@
  * Non-empty text submissions are passed to the game. A redraw handles three states: a name already
  * entered (the chosen name is shown with the selection controls hidden), no choices (the player's
  * own names are shown with the cursors hidden), and a list of choices (the entry at IdentityIndex
- * is shown). Every state ends with the chip id and a redraw.
+ * is shown). A page created with the position option also puts the place of that entry and the
+ * number of choices in front of the forename, as in "(2/5)", when there are two or more choices.
+ * Every state ends with the chip id and a redraw.
  */
+using System.Globalization;
 using MILATOR.Response.Wordpad.Game;
 using MILATOR.Response.Wordpad.Interface;
 using MILATOR.Response.Wordpad.Interface.Units;
@@ -23,6 +26,40 @@
         private PickNameWordpadInterfaceUnit pickNameUnit;
         private DashboardWordpadInterfaceUnit dashboardUnit;
 
+        // Position, number of choices, forename. The marker comes first so that a long forename
+        // does not push it off the end of the line.
+        private const string ChoicePositionFormat = "({0}/{1}) {2}";
+
+        private readonly bool showChoicePosition;
+
+        /// <summary>
+        /// Creates a page that shows each choice as its name alone.
+        /// </summary>
+        public PickNameWordpadInterfacePage()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a page that can also show where the current choice stands in the list.
+        /// </summary>
+        /// <param name="showChoicePosition">
+        /// True to put the position and the number of choices in front of the forename while there
+        /// are two or more choices; false to show the name alone.
+        /// </param>
+        public PickNameWordpadInterfacePage(bool showChoicePosition)
+        {
+            this.showChoicePosition = showChoicePosition;
+        }
+
+        /// <summary>
+        /// Gets whether the position of the current choice is shown in front of its forename.
+        /// </summary>
+        public bool ShowChoicePosition
+        {
+            get { return this.showChoicePosition; }
+        }
+
         /// <summary>
         /// Implements IsPackagingEnabled.
         /// </summary>
@@ -92,7 +129,8 @@
         protected override void AddToRedrawPaintStream(PaintStream paintStream, WordpadPlayer player, WordpadInterface parentInterface)
         {
             // Once a name is entered there is nothing left to pick, so the Select button, its
-            // label and both scroll cursors are hidden.
+            // label and both scroll cursors are hidden. Writing the plain forename also clears a
+            // position marker left on that line from scrolling.
             if (player.NameEntered)
             {
                 paintStream.AddChangeText(this.pickNameUnit.ForenameText, new WordpadString(player.Forename, ColourEnum.White, FontSizeEnum.Medium, 160));
@@ -118,7 +156,10 @@
                 if (player.IdentityChoices.Length > player.IdentityIndex)
                 {
                     var identityChoice = player.IdentityChoices[player.IdentityIndex];
-                    paintStream.AddChangeText(this.pickNameUnit.ForenameText, new WordpadString(identityChoice.Forename, ColourEnum.White, FontSizeEnum.Medium, 160));
+                    // The position shares the forename line, so it always changes together with
+                    // the name it belongs to.
+                    string forenameLine = this.GetChoiceForenameLine(identityChoice.Forename, player);
+                    paintStream.AddChangeText(this.pickNameUnit.ForenameText, new WordpadString(forenameLine, ColourEnum.White, FontSizeEnum.Medium, 160));
                     paintStream.AddChangeText(this.pickNameUnit.SurnameText, new WordpadString(identityChoice.Surname, ColourEnum.White, FontSizeEnum.Medium, 160));
                 }
 
@@ -136,5 +177,25 @@
             EditDashboardHelper.AddChangeChipId(paintStream, this.dashboardUnit, player.ChipId, ColourEnum.BrightBlue, false);
             paintStream.AddRedraw();
         }
+
+        /// <summary>
+        /// Gets the forename line for the choice on screen, with its position in front if this
+        /// page was created to show it. The player must have a list of choices.
+        /// </summary>
+        private string GetChoiceForenameLine(string forename, WordpadPlayer player)
+        {
+            int choiceCount = player.IdentityChoices.Length;
+
+            // A single choice has nothing to scroll to, so its position would tell the player
+            // nothing.
+            if (!this.showChoicePosition || choiceCount < 2)
+            {
+                return forename;
+            }
+
+            // IdentityIndex starts at 0, while the player counts from 1.
+            return string.Format(CultureInfo.InvariantCulture, ChoicePositionFormat,
+                player.IdentityIndex + 1, choiceCount, forename);
+        }
     }
 }
